A medication status request carries a single flat list of items, and each item may ask for discontinuation, for cancellation, for both or for neither. Code that handles the request has to work out for itself which items need which action, and which pharmacy each cancellation belongs to. An item that asks for nothing is easy to miss. The request should be able to answer these questions itself: what to discontinue, what to cancel at each pharmacy, and which items ask for nothing. A request whose list was never filled should simply yield no items. The existing fields must stay as they are.

Today DiscontinueCancelMedicationRequestDto has one thing to offer here, the Requests list, and its comment says the list is null until filled. What each item wants is held in two independent flags, DiscontinulanleRiation and CancelMedication. The type that owns the list therefore knows everything needed to separate the work, but gives a caller no way to ask for it.

The cost falls on whoever consumes the request. The medication repository, for instance, takes RelPatientMedicationId from every entry in Requests, whatever its flags say. That is fine for loading the medications, but the later steps probably have to test the flags again, each in its own way. The flags also allow a fourth combination that the present comment leaves out: an item with both false. Such an item passes through the request without anything marking it as a request for nothing.

I put the answers on the request type, because each question is about the whole list and not about one item. GetItemsToDiscontinue returns the items with the first flag set, GetItemsToCancelByPharmacy returns those with the second, and GetItemsWithoutAction returns those with neither. They are methods and not get-only properties on purpose: this is a data transfer type, and a computed property would probably turn up in serialized output, repeating items that Requests already carries. Methods leave the set of properties as it is.

For cancellations I return an ILookup keyed by PharmacyId instead of another flat list, since a cancellation is addressed to a pharmacy and a caller would otherwise group the list straight away. A lookup suits this better than a dictionary of lists, because asking for a pharmacy with no cancellations gives an empty sequence and not an exception. Discontinuation has no such destination, so a plain list in request order is enough there.

Take four items: A with only DiscontinulanleRiation set, B with both flags and pharmacy P2, C with only CancelMedication and pharmacy P1, and D with neither. At present the request can only hand back A, B, C and D together. With the new methods, the discontinue list is A and B, the lookup holds B under P2 and C under P1, and the list without an action is D. B appears in two results, which is right, because the flags are independent and one item may ask for both.

An unfilled request is the other case worth working through. With Requests null, a caller that runs Where on it directly gets an ArgumentNullException. All three methods go through one private helper that swaps a null list for an empty sequence, so they return an empty list, an empty lookup and an empty list. I do not give Requests an initializer to get the same effect, because code may tell a missing list from an empty one, and that difference should survive. A null entry inside the list still fails when its flags are read; I see no sensible meaning for such an entry, so I leave that alone.

The lookup key is a plain Guid, so a cancellation sent without a pharmacy can only show up under Guid.Empty. I keep such items in the result and say so in the comment, because dropping them would hide a cancellation nobody can deliver. Whether that should be refused is a decision for the calling service. The results are built when the method is called, so changing a flag or the list afterwards does not alter a result already returned.

The helper and the lookup need System.Linq, so that import comes in. The comment on the flags has to mention the neither case, and the overview at the top of the file should say that the request does more than hold fields. Tests should pin down the four flag combinations, the order of the discontinue list, two cancellations sharing a pharmacy, a cancellation with an empty PharmacyId, and all three methods on a request with null Requests.

@@ -2,12 +2,14 @@
  * Members added to DTOs of several namespaces. Appointment, charge capture, superbill and visit
  * detail DTOs get nested PatientDto classes, and the visit detail also gets an AppointmentDto.
  * Vaccine information gets a label, and the medication status, device, dosing and macro types get
- * their fields. Each nested PatientDto is its own type, so values move between them only by
+ * their fields. The medication status request can also sort its items by the action they ask for.
+ * Each nested PatientDto is its own type, so values move between them only by
  * copying fields; Age is an int in one and a string in two others. DoseRangeInfoDto adds nothing
  * of its own and inherits every DoseRangeDto field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Common;
 
 namespace AppService.Core.Models.Appointments
@@ -147,9 +149,44 @@
     public partial class DiscontinueCancelMedicationRequestDto
     {
         /// <summary>
-        /// Requests has no initializer, so it is null until filled.
+        /// Requests has no initializer, so it is null until filled. The methods below treat null as
+        /// a request with no items.
         /// </summary>
         public List<DiscontinueCancelMedicationRequestItemDto> Requests { get; set; }
+
+        /// <summary>
+        /// Items with DiscontinulanleRiation set, in request order. An item that has
+        /// CancelMedication set as well is included.
+        /// </summary>
+        public List<DiscontinueCancelMedicationRequestItemDto> GetItemsToDiscontinue()
+        {
+            return SelectItems(x => x.DiscontinulanleRiation).ToList();
+        }
+
+        /// <summary>
+        /// Items with CancelMedication set, grouped by PharmacyId. Items sent without a pharmacy
+        /// are found under Guid.Empty.
+        /// </summary>
+        public ILookup<Guid, DiscontinueCancelMedicationRequestItemDto> GetItemsToCancelByPharmacy()
+        {
+            return SelectItems(x => x.CancelMedication).ToLookup(x => x.PharmacyId);
+        }
+
+        /// <summary>
+        /// Items that set neither flag and so ask for nothing, in request order.
+        /// </summary>
+        public List<DiscontinueCancelMedicationRequestItemDto> GetItemsWithoutAction()
+        {
+            return SelectItems(x => !x.DiscontinulanleRiation && !x.CancelMedication).ToList();
+        }
+
+        private IEnumerable<DiscontinueCancelMedicationRequestItemDto> SelectItems(
+            Func<DiscontinueCancelMedicationRequestItemDto, bool> predicate)
+        {
+            return Requests == null
+                ? Enumerable.Empty<DiscontinueCancelMedicationRequestItemDto>()
+                : Requests.Where(predicate);
+        }
     }
 
     /// <summary>
@@ -160,7 +197,8 @@
         public Guid RelPatientMedicationId { get; set; }
         /// <summary>
         /// DiscontinulanleRiation and CancelMedication are independent flags, so one item can ask
-        /// for either or both.
+        /// for either or both. Nothing stops an item from setting neither; the request's
+        /// GetItemsWithoutAction finds those.
         /// </summary>
         public bool DiscontinulanleRiation { get; set; }
         public bool CancelMedication { get; set; }
